The QR reader dialog scans until a code is decoded or someone closes the window by hand. An unattended caller, such as a kiosk or an automated check, has no way to give up after a while and can wait forever when no code ever appears in front of the camera. I want an optional scan time limit that the caller sets when creating the dialog or before showing it. It counts from the moment scanning starts. When it runs out, the dialog closes with a result that differs from both a decoded code (OK) and a manual close (Cancel). Without a limit, the dialog behaves exactly as it does today.

Today the dialog's whole lifecycle depends on the polling timer. The Shown handler sets isShown, sets timer1.Interval to 100 and starts timer1, but only when a camera was selected. From then on, each tick stops the timer, captures a frame, draws the guide, tries to decode and restarts the timer. The only ways out are a successful decode, which sets DialogResult.OK and calls Close, and the user closing the window, which leaves the DialogResult.Cancel set in the constructor. Nothing bounds the time in between. If the camera never sees a code, or never delivers a frame so every tick takes the 100 ms retry path, ShowDialog does not return on its own.

That is a real gap for the callers the program has. The example program and the test both create the form inside a using block and read getQrString afterwards. A scan that can never end on its own is awkward in anything unattended. The missing piece is a deadline the caller can choose, together with a result value that says the deadline was the reason for closing.

I will expose the limit as a public TimeSpan property, ScanTimeout. Callers can use it by name. I will also add a constructor overload that takes the TimeSpan and chains to the parameterless constructor, so a caller can write the limit in the same using line. The parameterless constructor stays, so new Form_Dp3QrcodeReader() still compiles and behaves the same. The default is TimeSpan.Zero, meaning no limit, and with that default every tick runs exactly as it does now. A negative value makes no sense as a limit, so the setter throws ArgumentOutOfRangeException. I give it a Japanese message, matching the only other user-facing text in the form.

For the result I choose DialogResult.Abort rather than reusing Cancel. Cancel already means "closed by hand", and a caller that wants to tell "nobody presented a code in time" from "the operator gave up" needs a distinct value. Abort fits, it is already part of System.Windows.Forms, and nothing else in the form sets it. The constructor comment about Cancel is still true: Cancel remains the result unless a tick decodes a code or the limit runs out. I will reword that comment to name the new exit.

I will measure elapsed time with a System.Diagnostics.Stopwatch rather than DateTime.Now. A Stopwatch is monotonic, so a wall-clock adjustment during a scan cannot cut the limit short or stretch it. This needs a using System.Diagnostics directive next to the other usings. The watch starts in the Shown handler, inside the existing isShown guard, immediately before timer1.Start(). Counting from there, not from construction, means the time spent listing devices and activating the first camera in the constructor does not eat into the limit. The guard already ensures the handler's body runs once, so a plain Start is enough.

The check itself goes at the top of timer1_Tick, right after timer1.Stop(). If scanTimeout is greater than zero and scanWatch.Elapsed has reached it, the tick stops the watch, sets DialogResult to Abort, calls Close and returns without restarting the timer. Placing the check before the capture covers both paths. A camera that keeps returning null from Capture still runs into the deadline on its next 100 ms retry tick, and a camera that delivers frames runs into it on the next 1 ms tick. The comment above timer1.Stop() says the timer is restarted on the retry path or after decoding, so I will extend it to say that this does not happen once the limit has run out.

I considered checking the deadline after the decode instead, or in both places. Checking only at the top gives a clean rule: a tick that begins before the deadline runs to completion, and if it decodes a code, OK wins even if the limit passes during the decode. A tick that begins at or after the deadline never captures. The form therefore closes at most one tick late, which is 100 ms in the worst case plus whatever one capture and decode take. That precision is fine for a scan limit.

Here is an example with ScanTimeout set to ten seconds and a camera that only ever shows a blank wall. Under the present lines, decode returns null or throws on every tick, result stays null, the timer is restarted every time and ShowDialog never returns. Under the new lines, the first tick whose start sees an Elapsed of at least ten seconds sets Abort and closes the form. ShowDialog then returns DialogResult.Abort shortly after the ten-second mark. With ScanTimeout left at zero, the first condition is false on every tick, and the same scene polls forever, exactly as today.

Switching cameras through the combo box stops and restarts timer1 but does not touch the watch. The limit therefore covers the whole time the dialog is scanning, not time per camera. I think that is what a caller setting a deadline expects, because the operator fiddling with the device list should not extend it. Changing ScanTimeout while the dialog is already showing takes effect on the next tick, because the check reads the field each time. Raising it extends the scan, and setting it back to zero removes the limit.

When no camera exists, the constructor shows its message box, the Shown handler skips its body because camera is null, the watch never starts and no tick ever runs. The limit then has no effect and the user closes the window, which reports Cancel as before. This is consistent: there is no scan to bound. Passing a limit to the overload in that situation is harmless. The overload runs the parameterless constructor first, including the message box, and then assigns the property.

After an Abort, result is null. Every tick that reaches the restart has either found nothing or goes on to close the form with OK, so getQrString must still only be called after OK. Its existing doc comment already says so, and I leave it as it is. The header comment of the file describes the dialog's exits, so I will add a sentence there about the optional limit and the Abort result.

A test should pin down four things. The default ScanTimeout is TimeSpan.Zero. Assigning a negative span throws ArgumentOutOfRangeException. The overload stores the span it is given. With a short limit and no code in view, ShowDialog returns DialogResult.Abort, not Cancel. Probably the existing test keeps relying on OK, and that stays untouched because its form uses the parameterless constructor and therefore has no limit.

@@ -4,12 +4,15 @@
  * constructor lists the devices in the combo box and selects the first one, which activates that
  * camera through the selection handler. Polling starts only once the form has been shown. Each
  * tick captures, overlays, decodes and displays one frame. The first successful decode sets
- * DialogResult to OK and closes the form, after which getQrString returns the text.
+ * DialogResult to OK and closes the form, after which getQrString returns the text. An optional
+ * scan time limit, counted from the moment polling starts, closes the form with DialogResult
+ * Abort when no code has been decoded in time, so an unattended scan cannot wait forever.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -39,12 +42,20 @@
         /// the form is visible.
         /// </summary>
         private bool isShown;
+        /// <summary>
+        /// Scan time limit; TimeSpan.Zero means scanning goes on until a code is found.
+        /// </summary>
+        private TimeSpan scanTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Measures how long polling has been running; it is started in the Shown handler.
+        /// </summary>
+        private Stopwatch scanWatch = new Stopwatch();
 
         public Form_Dp3QrcodeReader()
         {
             InitializeComponent();
-            // Cancel stays the result unless a tick decodes a code, so closing the window by hand
-            // reports Cancel.
+            // Cancel stays the result unless a tick decodes a code (OK) or the scan time limit runs
+            // out (Abort), so closing the window by hand reports Cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             // Hidden 320x240 panel that cameras are activated into; the overlay arithmetic in
@@ -79,11 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog with a scan time limit; see ScanTimeout.
+        /// </summary>
+        public Form_Dp3QrcodeReader(TimeSpan scanTimeout)
+            : this()
+        {
+            this.ScanTimeout = scanTimeout;
+        }
+
+        /// <summary>
+        /// Longest time to keep scanning once polling has started. When it runs out before a code
+        /// is decoded, the form closes with DialogResult.Abort. TimeSpan.Zero, the default, scans
+        /// until a code is found or the window is closed.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "スキャンの制限時間に負の値は指定できません");
+                }
+                scanTimeout = value;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer is stopped while a frame is processed so ticks cannot overlap; it is
-            // restarted on the retry path or after decoding.
+            // restarted on the retry path or after decoding, but not once the time limit has run
+            // out.
             timer1.Stop();
+            // Once the scan time limit has run out, give up and report Abort, which a caller can
+            // tell apart from Cancel (closed by hand) and OK (decoded).
+            if (scanTimeout > TimeSpan.Zero && scanWatch.Elapsed >= scanTimeout)
+            {
+                scanWatch.Stop();
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                this.Close();
+                return;
+            }
             // カメラ画像をbmpにキャプチャ
             Bitmap bmp = camera.Capture();
             if (bmp == null)
@@ -211,6 +259,9 @@
             {
                 // The isShown check makes this run once; the first tick comes after 100 ms.
                 this.isShown = true;
+                // The scan time limit counts from here, so camera start-up in the constructor does
+                // not use it up.
+                scanWatch.Start();
                 timer1.Interval = 100;
                 timer1.Start();
             }
